When a download run ends while a preview or file size run is still going, the end of the download run acts as if nothing else were running. It re-enables the buttons, resets the window title and clears the cancel flag under the other run. A retry also fails quietly: the failed files go back to the waiting list, but no new download run starts. The end of a download run should leave a still-running preview or size run alone, and a retry should start downloading at once.

Preview and size runs can start while files are downloading. A finished link search calls StartPreviewDownload and AutoGetFileSize, and those check only their own busy flag. They also share CancelAll with the download run. FinishFileDownloading does not allow for this. It clears fileDownloading, then calls ButtonsEnable(true) and sets Text = appName without conditions, and its last line sets CancelAll = false. PreviewChainEnd and the end of SizeGot do it differently. They restore the UI and clear CancelAll only when neither of the other two runs is busy. The download side is the only one that skips this check.

Here is an example. A size run of 20 links is at 5/20 when the last of three downloads reports. Today the buttons come back on and the title resets to the bare app name while 15 finders are still queued. Suppose the user had pressed Cancel all during a preview run that overlaps the downloads. When the download run finishes first, the flag is cleared. PreviewChainEnd then reads cancelled as false and chains into the previews dialog and a new size run, which undoes the cancel. With the fix, the download run's end tests Working. Because fileDownloading is already false by then, Working covers only the preview and size flags. The run then leaves the title, the buttons and CancelAll to whichever run ends last, as those runs already do for each other.

The retry path is broken for the same reason. FinishFileDownloading moves every error item back to Wait and calls DownloadButton_Click, and that method returns at once when Working is true. For example, with 2 errors and a size run still going, answering Yes moves the 2 items to Wait as checked and starts nothing. The early return after the call also skips the shutdown, disconnect and CancelAll steps. The summary comment even relies on Working being false at that moment, which is only true when no other run is going. I make DownloadButton_Click refuse only while another download run is going. The button itself is probably disabled by ButtonsEnable(false) during preview and size runs, so in practice this opens only the retry path. I keep the flag test rather than dropping the retry offer when another run is busy, because the errors are real and the download slots are not shared with finders or preview downloaders.

For the final reset I evaluate Working again at the end of the method. I do not reuse a value read at the start, because the modal retry dialog runs the message loop. A size run can finish while the dialog is open, and its end then sees fileDownloading false and restores everything itself. If CancelAll is left set because a cancelled size run is still draining, SizeGot clears it once that run finishes.

A test should cover three cases. First, a download run that finishes during a size run must keep the buttons disabled and CancelAll unchanged. Second, after a Cancel all, a preview run that outlives the downloads must not chain into the previews dialog. Third, a Yes on the retry dialog during a size run must start a download run with the failed items, not just requeue them.

@@ -202,7 +202,9 @@
         private void DownloadButton_Click(object sender, EventArgs e)
         {
             // FinishFileDownloading also calls this, with null arguments, to begin a retry run.
-            if (Working)
+            // A preview or size run may still be going at that point, so only another download
+            // run blocks it.
+            if (fileDownloading)
                 return;
             // Forum items hold a set name with no "\" and cannot be downloaded.
             int count = WaitLinksList.CheckedItems.Cast<ListViewItem>().Count(i => i.SubItems[1].Text.Contains("\\"));
@@ -349,16 +351,21 @@
         }
 
         /// <summary>
-        /// Clears the busy flag first, so Working is false when DownloadButton_Click is called for
-        /// a retry. It logs a summary, saves the lists and, when there were errors and no cancel,
-        /// offers a retry.
+        /// Clears the busy flag first, so DownloadButton_Click accepts the call for a retry. It
+        /// logs a summary, saves the lists and, when there were errors and no cancel, offers a
+        /// retry. While a preview or size run is still going, the title, buttons and CancelAll
+        /// are left to that run, whose own end restores them.
         /// </summary>
         private void FinishFileDownloading()
         {
             fileDownloading = false;
             SpeedMeasureTimer.Stop();
-            ButtonsEnable(true);
-            Text = appName;
+            // With fileDownloading clear, Working is true only for a preview or size run.
+            if (!Working)
+            {
+                ButtonsEnable(true);
+                Text = appName;
+            }
             WriteMessageToLog((CancelAll ? "Downloading stopped!" : "Downloading completed!") + " Files: " + DownloadedFilesCount + ", errors: " + ErrorsCount + "\n", ErrorsCount > 0 ? ErrorMsgColor : SuccessMsgColor);
             SaveRecentLinks(Options.Instance.ProgramDirectory + "\\RecentLinks.xml");
             if (ErrorsCount > 0 && !CancelAll)
@@ -422,8 +429,11 @@
                 }
             }
             // The next run starts with CancelAll clear. A cancelled run has skipped both the retry
-            // offer and the shutdown or disconnect steps.
-            CancelAll = false;
+            // offer and the shutdown or disconnect steps. While a preview or size run is still
+            // going, the flag stays as it is, so a cancel keeps stopping that run too; its own end
+            // clears it.
+            if (!Working)
+                CancelAll = false;
         }
 
         private void ReportRetry(FileDownloader f)
